Every operation answers with the same return object, and each caller has to judge it by hand. It checks that code is zero and prints or asserts on message. Then it digs the payload out of response, base64-decoding file contents itself. That check and that decoding are copied into every program that talks to the hub. When a caller forgets the check, a refused call's text ends up being decoded as if it were a document, and the failure that follows hides the real refusal.

The return object should be able to say whether the call was accepted. It should raise a clear error carrying the service's code and message when the call was not accepted. It should also hand back the decoded bytes of a file response, or save them to disk. None of this may change what goes over the wire.

The return class, fatelwV1Return, is a plain data holder that XmlSerializer fills from the return element by field name: code, message, response and token. Its own comments say that any non-zero code is a refusal and that everything an operation yields comes back in the single response string, which callers parse themselves, including base64 for getDocumentFile. So today every consumer repeats the same two steps: compare code against zero, and for file operations run the string through a base64 decoder. The example program has its own Refused helper that prints "refused: " plus code and message. The tests assert that code is zero with message as the failure text. The rule is the same in both places; only the reaction differs.

The weakness is that the rule lives nowhere near the data it is about. A caller that goes straight to response after a refused getDocumentFile gets whatever text the service put there. Decoding it fails with a FormatException about illegal base64 characters, or worse, succeeds on a short string and yields garbage bytes. Either way the code and message that explain the refusal are lost. The class is the one place every operation passes through, so it is the natural home for the acceptance rule and for the base64 handling its comment already describes.

I want to keep the wire contract exactly as it is. The comment on the class warns that fields must stay public and that a public parameterless constructor is needed, so I add no constructor and no fields. I also add no settable properties, because XmlSerializer would try to map those to elements. Plain instance methods are invisible to the serializer, so adding them changes nothing about what is read from the return element. The interface, the namespace, the Rpc/Encoded attributes and fatelwV1Cedente stay untouched.

The acceptance check comes in two forms. IsAccepted returns code == 0, for callers like the example that want to branch and print. EnsureAccepted returns the same object when code is zero and throws otherwise, for callers like the tests that would rather fail loudly. Because it returns this, a caller can write the call, the check and the field access in one expression, for instance reading response straight after sendDocument(...).EnsureAccepted() to get the new id.

For the thrown error I introduce a dedicated exception type rather than reusing InvalidOperationException or FaultException. A refusal is a normal, structured answer from the service, not a SOAP fault. Callers will want the numeric code back without parsing text, so the exception carries Code and ServiceMessage as get-only properties. Its Message is built as "refused: " + code + " " + serviceMessage, the same shape the example prints, so switching the example over later would not change its output. It derives from Exception and needs only a using for System. Get-only auto-properties need the same language level as the using static lines already at the top, so nothing new is demanded of the compiler.

The decoding helpers build on the check. ResponseBytes first calls EnsureAccepted, so a refused call surfaces as the refusal and never as a decoding error. Then it guards against a null response, which an accepted call with nothing to return could plausibly carry, with an InvalidOperationException that says so. Finally it calls Convert.FromBase64String and wraps a FormatException in an InvalidOperationException stating that the response is not base64, keeping the original as inner exception. I do not treat an empty string as an error: it is valid base64 for an empty file and decodes to a zero-length array, which is the honest answer.

ResponseText takes an Encoding and decodes those same bytes into a string. That fits the notification files, which are probably XML. I pass the encoding in rather than assume one, because nothing in the contract states it. SaveResponse writes the bytes to a path with File.WriteAllBytes, replacing an existing file, and returns the byte count so a caller can log or check it. These need System.IO and System.Text, so the using block grows by three lines.

I considered putting these helpers on a wrapper around the fatelwV1 channel instead, one method per file operation. That would mean a hundred-odd forwarding methods mirroring the interface and a second surface to keep in sync whenever the contract changes. Every operation returns the same type, so hanging the behaviour on that type covers all of them at once, including the DF, LI, OPC, PSND and FP variants, with no per-operation code.

I also considered making response itself decode lazily, or adding a byte array field. Either would change what XmlSerializer sees, and the comments are clear that renaming or reshaping fields silently leaves values at their defaults. Methods avoid that risk entirely.

Comments have to follow. The class summary now says the helper methods are not serialized and only read the fields. The code field's comment keeps its sentence about the example and adds that IsAccepted and EnsureAccepted apply the same rule. The response field's comment says callers parse it themselves; that stays true for tokens and ids, but for base64 payloads it should now point at ResponseBytes and SaveResponse.

Take two concrete answers. Suppose getDocumentFile comes back with code 0 and response "SGVsbG8=". Today a caller must call Convert.FromBase64String itself to get the five bytes 72, 101, 108, 108, 111. With the new helpers ResponseBytes returns exactly that array, ResponseText with UTF-8 returns "Hello", and SaveResponse writes those five bytes and returns 5. Now suppose the answer is code 5 with message "x" and some text in response. Today decoding that text throws a FormatException that mentions neither 5 nor "x". With the new lines ResponseBytes throws the refusal exception with Code 5, ServiceMessage "x" and Message "refused: 5 x".

Existing callers keep working unchanged. The example's Refused helper still reads r.code and r.message. The tests still build fatelwV1Cedente with denominazione, identificativoConservazione and capitaleSociale, still assert on r.code and r.message, and still return r.response. The generated client in the service file still returns the same fatelwV1Return type, now with extra methods it does not call.

Tests should pin down a few behaviours. EnsureAccepted returns the very same instance when code is zero. It throws the refusal exception with matching Code and ServiceMessage for a non-zero code, negative codes included, since the rule is non-zero rather than positive. ResponseBytes decodes "AQID" to 1, 2, 3 and decodes an empty response to an empty array. It throws the refusal exception, not a FormatException, for a refused result whose response is not base64. It throws InvalidOperationException for an accepted result with a null response and for one whose response contains characters outside the base64 alphabet. A SaveResponse round-trip through a temporary file should return the byte count and leave identical bytes on disk.

@@ -1,4 +1,7 @@
+using System;
+using System.IO;
 using System.ServiceModel;
+using System.Text;
 using static System.ServiceModel.OperationFormatStyle;
 using static System.ServiceModel.OperationFormatUse;
 
@@ -263,20 +266,74 @@
     /// <summary>
     /// XmlSerializer fills this object from the return element by field name. Fields must stay
     /// public, and the class needs a public parameterless constructor. Renaming a field leaves it
-    /// at its default.
+    /// at its default. The helper methods below are not serialized; they only read the fields,
+    /// so they change nothing about what is read from the return element.
     /// </summary>
     public class fatelwV1Return {
         /// <summary>
         /// The example treats any non-zero code as a refusal and prints it with message.
+        /// IsAccepted and EnsureAccepted apply the same rule.
         /// </summary>
         public int code;
         public string message;
         /// <summary>
         /// Everything an operation yields comes back in this one string. Callers parse it
         /// themselves: a token from connect, an id from sendDocument, base64 from getDocumentFile.
+        /// For the base64 payloads ResponseBytes, ResponseText and SaveResponse do the decoding.
         /// </summary>
         public string response;
         public string token;
+
+        /// <summary>
+        /// True when the service accepted the call, that is when code is zero.
+        /// </summary>
+        public bool IsAccepted() {
+            return code == 0;
+        }
+
+        /// <summary>
+        /// Returns this object when the call was accepted, so the result can be read in the same
+        /// expression. Otherwise throws a fatelwV1RefusedException carrying code and message.
+        /// </summary>
+        public fatelwV1Return EnsureAccepted() {
+            if (code != 0) throw new fatelwV1RefusedException(code, message);
+            return this;
+        }
+
+        /// <summary>
+        /// Decodes response as base64, as getDocumentFile and the other file operations return it.
+        /// A refused call throws fatelwV1RefusedException instead of a decoding error. An accepted
+        /// call with no response, or with a response that is not base64, throws
+        /// InvalidOperationException. An empty response decodes to an empty array.
+        /// </summary>
+        public byte[] ResponseBytes() {
+            EnsureAccepted();
+            if (response == null)
+                throw new InvalidOperationException("the response carries no content");
+            try {
+                return Convert.FromBase64String(response);
+            } catch (FormatException e) {
+                throw new InvalidOperationException("the response is not base64", e);
+            }
+        }
+
+        /// <summary>
+        /// Decodes response as base64 and then the bytes as text in the given encoding. The
+        /// service does not state an encoding, so the caller chooses it.
+        /// </summary>
+        public string ResponseText(Encoding encoding) {
+            return encoding.GetString(ResponseBytes());
+        }
+
+        /// <summary>
+        /// Decodes response as base64 and writes the bytes to path, replacing any existing file.
+        /// Returns the number of bytes written.
+        /// </summary>
+        public int SaveResponse(string path) {
+            byte[] bytes = ResponseBytes();
+            File.WriteAllBytes(path, bytes);
+            return bytes.Length;
+        }
     }
 
     /// <summary>
@@ -325,4 +382,26 @@
         /// </summary>
         public int codiceFirma;
     }
+
+    /// <summary>
+    /// Thrown by fatelwV1Return.EnsureAccepted when the service answers with a non-zero code.
+    /// The service's own text stays in ServiceMessage; Message puts the code in front of it, in
+    /// the same "refused: code message" form the example prints.
+    /// </summary>
+    public class fatelwV1RefusedException : Exception {
+        /// <summary>
+        /// The code field of the refused answer, never zero.
+        /// </summary>
+        public int Code { get; }
+        /// <summary>
+        /// The message field of the refused answer, possibly null.
+        /// </summary>
+        public string ServiceMessage { get; }
+
+        public fatelwV1RefusedException(int code, string serviceMessage)
+            : base("refused: " + code + " " + serviceMessage) {
+            Code = code;
+            ServiceMessage = serviceMessage;
+        }
+    }
 }
